When a property has no PrivateName, the VB output declares its backing field as a bare "_" and the Get/Set bodies use that same "_". A structure's constructor meanwhile assigns "_count"-style names. Backing fields and accessors should use the same fallback name as the constructor, so the generated code compiles.

Today the backing field for each non-"@" property is written as "_" + p.PrivateName, and the Get and Set bodies read and write "_" + p.PrivateName as well. If PrivateName is null or empty, both become just "_", which is not a usable VB identifier. The structure constructor handles this case already: it falls back to p.Name.ToLower() and assigns "_" plus that name. So for the same property, one part of the generator refers to a field the other parts never declare.

Take a Structure with one property Count of type int, with get and set and an empty PrivateName. Right now the output holds "Private _ As int", a constructor with "ByVal count As int" and "_count = count", and a property with "Return _" and "_ = Value". The constructor assigns a field that does not exist, and the field that does exist is named "_". After the fix the field is "Private _count As int" and the accessors become "Return _count" and "_count = Value", which matches the constructor. When PrivateName is set, for example to "cnt", nothing changes: the field is "_cnt" everywhere.

I am using the constructor's rule, PrivateName when it is non-null and non-empty and otherwise the lowercased Name, instead of some new naming scheme. The constructor already relies on that rule, and structures with a PrivateName must keep their current output. The expression is computed inline at the two places, the same way the constructor computes its name3. I considered a shared helper, but it would reach into a third spot for a single conditional.

The two comments that describe the field as "_" + PrivateName become false and need rewording. An indexer without a PrivateName would still get a field name from its lowercased "this[...]" name, just as the constructor would produce. That case is left as it is, so it stays consistent. A test should render a struct and a class whose property has an empty PrivateName and check that the declared field, the accessors and the constructor assignment all use the same "_count" name. A second test should confirm that a property with PrivateName set renders exactly as it does now.

@@ -255,9 +255,10 @@
 
 					if (!isI) {
 						bool hasP = false;
-						// Writes one private backing field "_" + PrivateName for each property not
-						// marked "@". A "$" modifier makes the field Shared. The modifiers are
-						// compared here as literal strings.
+						// Writes one private backing field for each property not marked "@", named
+						// "_" + PrivateName, or "_" + the lowercased Name when PrivateName is null or
+						// empty, matching the structure constructor below. A "$" modifier makes the
+						// field Shared. The modifiers are compared here as literal strings.
 						foreach (PseudoProperty p in type.Properties) {
 
 							bool isAbstract = false;
@@ -277,7 +278,8 @@
 								if (isShared) {
 									buffer.Append("Shared ");
 								}
-								buffer.Append("_" + p.PrivateName);
+								string fieldName = (p.PrivateName != null && p.PrivateName != string.Empty) ? p.PrivateName : p.Name.ToLower();
+								buffer.Append("_" + fieldName);
 								buffer.Append(" As ");
 								buffer.Append(p.Type.Replace("[]", "()"));
 								buffer.Append("\r\n");
@@ -460,20 +462,23 @@
 						}
 						buffer.Append(p.Type.Replace("[]", "()"));
 
-						// The accessor bodies read and write the "_" + PrivateName backing field
-						// that was declared earlier for non-abstract properties.
+						// The accessor bodies read and write the backing field that was declared
+						// earlier for non-abstract properties, using the same PrivateName or
+						// lowercased Name fallback.
 						if (!pIsAbstract) {
 							buffer.Append("\r\n");
 
+							string fieldName = (p.PrivateName != null && p.PrivateName != string.Empty) ? p.PrivateName : p.Name.ToLower();
+
 							if (p.GetAccessor) {
 								buffer.Append("\t\t\t" + "Get" + "\r\n");
-								buffer.Append("\t\t\t\t" + "Return _" + p.PrivateName + "\r\n");
+								buffer.Append("\t\t\t\t" + "Return _" + fieldName + "\r\n");
 								buffer.Append("\t\t\t" + "End Get" + "\r\n");
 							}
 
 							if (p.SetAccessor) {
 								buffer.Append("\t\t\t" + "Set" + "\r\n");
-								buffer.Append("\t\t\t\t" + "_" + p.PrivateName + " = " + "Value" + "\r\n");
+								buffer.Append("\t\t\t\t" + "_" + fieldName + " = " + "Value" + "\r\n");
 								buffer.Append("\t\t\t" + "End Set" + "\r\n");
 							}
 
